The date attribute checks a value one way on the server and another way in the browser. The browser accepts only year-first dates such as 2021-06-30, checked by the regex the attribute publishes. The server accepts whatever `DateTime.TryParse` understands under the current culture. So 06/30/2021 can be rejected on the page but accepted when posted directly, and 2021-02-30 passes the page and then fails on the server with no clear reason.

The server should accept the same year-first text the client accepts, and should also refuse days that do not exist. Values that are already typed as dates should keep passing.

Today `DateValidation.IsValid` lets null through, then formats the value with `ToString()` and hands it to `DateTime.TryParse`. The client rule built by `DateValidator` uses `DateValidation.Pattern()`, a year-first regex. The file's own header and the comment inside `Pattern` already admit that the two differ. The gap is the cause: `TryParse` is culture-dependent and lenient, while the regex is fixed and strict. Which of them a given string passes depends on where it was checked.

The gap runs both ways. With an en-US culture, "06/30/2021" is accepted by `TryParse` but rejected by the regex, because the regex wants four year digits first. "2021-06-30 10:00" is also fine for `TryParse` but fails the regex's `$` anchor. In the other direction, "2021-02-30" matches the regex, since it only bounds the day to 01–31. `TryParse` refuses it, so the user sees a server error for a value the page allowed. Any client without script, or any direct post, gets the lenient rule, which is not the format the form advertises.

I want the server to apply the very same regex, so anything the client rejects the server rejects too. On top of that, the server should do the one check a regex cannot: whether the day exists in that month and year. I will not touch the string `Pattern()` returns. It is what goes to the browser as the regex rule, and the client side depends on it character for character. Instead the server builds its own `Regex` from `Pattern()`, so the two cannot drift apart.

One alternative is `DateTime.TryParseExact` with a list of formats. That would need every combination of the four separators the regex allows, including mixed ones such as "2021-06/30", which the regex happily accepts. It would also ignore the 1900–2099 year range. Reusing the regex and reading its capture groups keeps one source of truth. Group 2 is the month and group 3 is the day. The year is simply the first four characters, because the regex anchors `(19|20)\d\d` at the start.

A .NET subtlety matters here. By default, `\d` in .NET matches any Unicode decimal digit, not just 0–9. A string with Arabic-Indic digits could match, and then `int.Parse` would choke or misread it. JavaScript's `\d` is ASCII-only. Constructing the server regex with `RegexOptions.ECMAScript` makes `\d` mean [0-9], which is also how the browser reads the same pattern. That option may only be combined with a few others, so I pair it only with `Compiled`. The field is static and created once from the constant pattern, since it is hit on every validation. The captured text is ASCII digits, so parsing with `CultureInfo.InvariantCulture` is safe and explicit. That needs a `System.Globalization` import.

The second subtlety is the `$` anchor. In .NET, `$` without `Multiline` may match just before a final newline, so "2021-06-30\n" would match. I require `match.Length` to equal the text length. That rejects trailing newlines without changing the client pattern. JavaScript's `$` does not have that allowance, so this again brings the server closer to the browser.

After the match, `DateTime.DaysInMonth(year, month)` supplies the upper bound for the day. The year is guaranteed to be between 1900 and 2099 and the month between 1 and 12, so `DaysInMonth` and the `DateTime` constructor cannot throw. Leap years come out right: "2024-02-29" is accepted and "2023-02-29" is refused. I expose this as a public static `TryParseDate(string, out DateTime)` next to `Pattern()`. Controllers that receive these strings can then convert them with exactly the rule the attribute enforced, instead of calling `DateTime.Parse` and risking the culture mismatch again. It returns false for null text instead of throwing, and leaves `date` at `DateTime.MinValue` whenever it fails.

Typed values need a decision. If the property is a `DateTime` or `DateTimeOffset`, the model binder has already produced a real date. Formatting it with `ToString()` yields something culture-shaped like "6/30/2021 12:00:00 AM", which the year-first regex would reject. Running the new text rule on it would break every typed date property. So `IsValid` accepts `DateTime` and `DateTimeOffset` outright and applies the text rule only to other values, usually strings. That keeps typed properties passing instead of formatting and re-parsing them. It is a deliberate limit on the alignment: the year range is not imposed on values that are already dates.

Worked through with concrete inputs: "06/30/2021" under en-US gives true today and false afterwards, because the regex fails. "2021-02-30" gives false today and false afterwards, but now for a reason stated in the attribute, namely 30 is greater than `DaysInMonth(2021, 2)`, which is 28. "2021.06.30" gives true in both, and `TryParseDate` yields 30 June 2021. "1899-12-31" may pass `TryParse` today and now fails, matching the client. Null still returns true, so required-ness stays with other attributes.

`DateValidator` needs no change. It still sends `DateValidation.Pattern()` with the same error message, so nothing about the client protocol moves. The `DecimalValidationAttribute` half of the file is unrelated and stays as it is. The header comment says the server uses `TryParse` and the two checks differ, and the comment in `Pattern` says `TryParse` may accept 06/30/2021. Both become false, so I rewrite them to describe the shared regex and the extra calendar check the server does.

A test should pin down the following. Year-first strings with each separator, and with mixed separators, are valid. Culture-style strings like "06/30/2021" and strings with a time part are invalid. "2021-02-30", "2021-04-31" and "2023-02-29" are invalid, while "2024-02-29" is valid. A trailing newline is rejected. Digits outside ASCII are rejected without an exception. `DateTime` and `DateTimeOffset` instances, including `DateTime.MinValue`, are valid, and null is valid. `TryParseDate` should also be tested directly for the parsed components and for null input.

@@ -1,12 +1,15 @@
 /*
  * Defines data-annotation attributes for dates and for decimals of a set precision, each paired
- * with a model validator that sends a regex rule to the client. For dates, the server check and
- * the client check differ: the server parses with DateTime.TryParse, while the client uses the
- * year-first Pattern regex. Both attributes let null through, leaving absence to other rules.
+ * with a model validator that sends a regex rule to the client. For dates, the server and the
+ * client apply the same year-first Pattern regex; the server additionally checks that the day
+ * exists in the given month, which the regex cannot express. Values that are already DateTime
+ * or DateTimeOffset are accepted as they are. Both attributes let null through, leaving absence
+ * to other rules.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +20,9 @@
 {
 	public class DateValidation : ValidationAttribute
 	{
+		// Server-side copy of the client regex. ECMAScript keeps \d to the ASCII digits 0-9, as in
+		// the browser, so the captured parts always parse as integers.
+		private static readonly Regex DateRegex = new Regex(Pattern(), RegexOptions.ECMAScript | RegexOptions.Compiled);
 
 		public DateValidation()
 		{
@@ -34,15 +40,49 @@
 				return true;
 			}
 
+			if (value is DateTime || value is DateTimeOffset) {
+				return true;
+			}
+
 			DateTime result;
-			return DateTime.TryParse(value.ToString(), out result);
+			return TryParseDate(value.ToString(), out result);
 		}
 
 		public static string Pattern() {
 			// The regex accepts years 1900 to 2099, months 01 to 12 and days 01 to 31, separated
-			// by '-', space, '/' or '.'. For example, 2021-06-30 passes but 06/30/2021 does not,
-			// even though TryParse may accept it.
+			// by '-', space, '/' or '.'. For example, 2021-06-30 passes but 06/30/2021 does not.
+			// The server applies the same regex through TryParseDate and also rejects days that
+			// do not exist, such as 2021-02-30, which the client regex lets through.
 			return @"^(19|20)\d\d[- /.](0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])$";
+		}
+
+		/// <summary>
+		/// Parses text in the year-first form accepted by Pattern, e.g. 2021-06-30 or 2021.06.30,
+		/// into a date. Returns false when the text does not match Pattern in full or names a day
+		/// that does not exist in that month.
+		/// </summary>
+		public static bool TryParseDate(string text, out DateTime date) {
+			date = DateTime.MinValue;
+			if (text == null) {
+				return false;
+			}
+
+			Match match = DateRegex.Match(text);
+			// '$' may also match before a final newline, so insist the match covers the whole text.
+			if (!match.Success || match.Length != text.Length) {
+				return false;
+			}
+
+			int year = int.Parse(text.Substring(0, 4), CultureInfo.InvariantCulture);
+			int month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			int day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+			if (day > DateTime.DaysInMonth(year, month)) {
+				return false;
+			}
+
+			date = new DateTime(year, month, day);
+			return true;
 		}
 	}
 
